Turning an enum into text does not always give its name. ToString() on a plain enum column produces the member name, but the same call on a nullable enum column produces the stored number as text. Joining an enum to a string with + does the same. The SQL is valid, so labels silently come out as "Genre: 1" where C# gives "Genre: B". Both cases should produce the member name. Stored values that match no defined member should keep giving what they give today, as should nulls, plain enum ToString() and explicit casts to a number.

The ToString branch decides what to do from the static type of the target. It sets isEnum from targetType.IsEnum, and a non-constant enum gets a CASE that maps each number to its name. A nullable enum has the type Nullable of that enum, and IsEnum is false for it. It therefore skips both enum branches and the string branch and lands in the last one, which casts the translated column to NVARCHAR(max). The column holds the number, so the text is the number.

String concatenation reaches the same result by another road. When one side of an Add is a string and the other is not, DecomposeBinaryExpression wraps the other side in a CAST without looking at what it is. For "Genre: " + x.Genre, the C# compiler hands over the enum boxed to object, so the operand's own type does not reveal the enum either. In both cases C# yields the name. Nothing fails, which makes this easy to miss: Transform.SqlValue gets its SQL from this translator, so a wrong label would go straight into the query.

Take an enum with A = 0 and B = 1, and a nullable column that translates to [t].[Genre]. Today x.Genre.ToString() gives CAST([t].[Genre] AS NVARCHAR(max)), which is the text 1 for a row holding B. With the change it gives CASE [t].[Genre] WHEN 0 THEN 'A' WHEN 1 THEN 'B' ELSE CAST([t].[Genre] AS NVARCHAR(max)) END, which is B. For "Genre: " + x.Genre on a plain enum, the right side is the same CAST today and becomes the same CASE, so the row reads Genre: B and no longer Genre: 1.

The smallest repair would be to unwrap the nullable type where isEnum is computed. I decide against it because it leaves concatenation wrong, and because a nullable null constant would then reach GetEnumNameFromValue with the text NULL, which cannot be converted to a number. The common point is the cast to NVARCHAR(max) that both paths write. I give that cast one home, CastToText, which receives the expression along with its SQL and picks names when the expression is an enum. The CASE construction moves into MapEnumValuesToNames, so the existing plain enum branch and the new path build it the same way.

The ELSE part needs care. The plain enum branch ends in ELSE NULL, and I keep that as it is. Using NULL in a concatenation would be a step back, though: a row holding 7 with no member for it gives Genre: 7 today, and a NULL operand would normally wipe out the whole string. So the fallback is an argument. The plain ToString passes NULL, while CastToText passes the ordinary cast, which also matches how C# prints an undefined value. A null column falls through to that cast and stays NULL.

Only conversions to object are looked through. If someone writes "Genre: " + (int)x.Genre, the boxed operand has type int, the loop stops there and the number is cast as before, which is what the author asked for. Two other inputs keep the plain cast: an operand whose SQL is already the bare word NULL, and an enum that declares no members, since a CASE without any WHEN is not valid T-SQL. Captured enum values go through the CASE as well, with their number as its input.

PredicateExpressionToSql overrides the member handler and formats captured values itself. It probably writes enums as their number, since otherwise comparing them with a numeric column would not work, but that still has to be checked, because the CASE compares against numbers. Its calls for ToString and concatenation should pick up the new text without any change there.

Tests should pin the exact SQL for ToString on a nullable enum column, and for an enum on the left and on the right of a concatenation, both plain and nullable. They should also hold the unchanged results: ELSE NULL for a plain enum column, the bare cast for an int column, the number for an enum explicitly cast to int, and CAST(NULL AS NVARCHAR(max)) for a captured nullable enum that is null.

@@ -271,15 +271,9 @@
                 string objectToDecompose = DecomposeExpression(@object);
                 if (@object.NodeType != ExpressionType.Constant && isEnum)
                 {
-                    // For a non-constant enum, each defined member becomes a WHEN branch from its
-                    // number to its name, e.g. members A = 0 and B = 1 give CASE x WHEN 0 THEN 'A'
-                    // WHEN 1 THEN 'B' ELSE NULL END, so values with no defined member yield NULL.
-                    string[] values = Enum.GetValues(targetType)
-                        .OfType<object>()
-                        .Select(v => new { Name = v.ToString(), Value = GetEnumValueFromName(targetType, v.ToString()) })
-                        .Select(v => $"WHEN {v.Value} THEN {v.Name.InSingleQuotes()}")
-                        .ToArray();
-                    return $"CASE {objectToDecompose} {string.Join(" ", values)} ELSE NULL END";
+                    // A non-constant enum is mapped to its member names; values with no defined
+                    // member yield NULL.
+                    return MapEnumValuesToNames(targetType, objectToDecompose, "NULL");
                 }
                 else if (targetType == typeof(string))
                 {
@@ -295,13 +289,51 @@
                 }
                 else
                 {
-                    // SQL does implicit conversion but assumes string type
-                    return $"CAST({objectToDecompose} AS NVARCHAR(max))";
+                    // SQL does implicit conversion but assumes string type; nullable enums also
+                    // land here and still come out as names
+                    return CastToText(@object, objectToDecompose);
                 }
             }
             // check further for static class/method calls and extensions
             return MethodToSql.MethodExpressionDecomposer.DecomposeMethod(this, methodCallExpression);
         }
+
+        /// <summary>
+        /// Turns the translated sql of a non-string expression into text. Enums, nullable or boxed
+        /// ones included, give their member name; anything else is cast to NVARCHAR(max).
+        /// </summary>
+        private string CastToText(Expression expression, string sql)
+        {
+            string cast = $"CAST({sql} AS NVARCHAR(max))";
+            // Only boxing is looked through, so an explicit (int)x.Genre still gives the number.
+            while (expression.NodeType == ExpressionType.Convert && expression.Type == typeof(object))
+            {
+                expression = ((UnaryExpression)expression).Operand;
+            }
+            Type enumType = Nullable.GetUnderlyingType(expression.Type) ?? expression.Type;
+            // Without members there would be no WHEN branch, and a NULL has no name to look up.
+            if (!enumType.IsEnum || sql == "NULL" || Enum.GetValues(enumType).Length == 0)
+            {
+                return cast;
+            }
+            // Like in C#, a value with no defined member is shown as its number.
+            return MapEnumValuesToNames(enumType, sql, cast);
+        }
+
+        /// <summary>
+        /// Each defined member becomes a WHEN branch from its number to its name, e.g. members
+        /// A = 0 and B = 1 give CASE x WHEN 0 THEN 'A' WHEN 1 THEN 'B' ELSE fallback END.
+        /// </summary>
+        private string MapEnumValuesToNames(Type enumType, string sql, string fallback)
+        {
+            string[] values = Enum.GetValues(enumType)
+                .OfType<object>()
+                .Select(v => new { Name = v.ToString(), Value = GetEnumValueFromName(enumType, v.ToString()) })
+                .Select(v => $"WHEN {v.Value} THEN {v.Name.InSingleQuotes()}")
+                .ToArray();
+            return $"CASE {sql} {string.Join(" ", values)} ELSE {fallback} END";
+        }
+
         /// <summary>
         /// Parses a member name, converts that enum value to its underlying integral type and
         /// returns the number as text, e.g. a member B = 1 gives "1".
@@ -468,13 +500,13 @@
                     // e.g. 10 + expression.ToString()
                     if(expression.Left.Type != stringType)
                     {
-                        // then cast it as a string
-                        left = $"CAST({ left } AS NVARCHAR(max))";
+                        // then turn it into a string, an enum into its name
+                        left = CastToText(expression.Left, left);
                     }
                     // e.g. expression.ToString() + 10
                     if(expression.Right.Type != stringType)
                     {
-                        right = $"CAST({ right } AS NVARCHAR(max))";
+                        right = CastToText(expression.Right, right);
                     }
                 }
             }
